On the segment selection carousel, a button's check mark follows only the selection as it stood when its sprites were built. Choosing a segment afterwards turns the button green but brings up no check mark. Taking a segment back out leaves an existing mark on a button that is no longer used in battle. Segments restored from saved choices have the same gap. The check mark should appear and disappear together with the selection, however it changes, so players can trust it. Counts, colours, sounds and the preview flight should stay as they are.

The check mark is decided in one place only. CreateSprite looks at a sprite whose Type is "check" and returns null when UseInBattle is false, so the mark exists only if the button is already in use at the moment its sprites are built. That is a sound rule for the first build, but nothing carries it forward when UseInBattle changes later.

UseInBattle changes in three spots. AddToAvailableSegments sets it to true, and ToggleUseInBattle sets it to false in one branch and true in the other. Each of them adjusts SelectedSegments, tells SegmentSelectState about the segment and sets Color and DefaultColor. None of them touches a sprite, so the green colour and the check mark can disagree.

Take a button built while unused, with SelectedSegments at 2. Toggling it today raises the count to 3, adds the segment, turns the button green and sets UseInBattle to true. The "check" sprite was refused when the sprites were built, so the player sees green without a mark. With the new code the same toggle gives the same count, colour and flag, and MarkUsed then calls ShowCheckMark, which creates the missing sprite.

The opposite case is the more misleading one. A button built while in use gets its mark, and toggling it with the count at 3 brings the count to 2, the colour to white and UseInBattle to false, yet the mark stays. After the change, MarkUnused ends with HideCheckMark, which takes that sprite out of the current state's children. A white button then no longer claims to be chosen.

It is possible that the framework rebuilds a button's sprites when its visual state changes, for instance after a press, and such a rebuild would correct the mark by accident. I don't want the display to rest on that. Restoring saved choices probably involves no press at all: the carousel calls AddToAvailableSegments on buttons itself, and a button set up before that call has already had its "check" sprite refused.

The simplest alternative is to drop the test in CreateSprite, always build the mark and switch its visibility. That would need a visibility or colour member on SpriteComponent that this code does not use anywhere near here, and a freshly built unused button would carry a sprite it does not need. Keeping the rule that the sprite exists only while the button is in use fits what CreateSprite already does, so I extend that rule over time instead of replacing it.

Another route is to force the whole state to rebuild after every selection change. That would recreate the button image, the level image and the text for the sake of one small sprite, and it might restart whatever the state is showing. Remembering the one layout entry is cheaper and leaves the other sprites alone.

So CreateSprite now stores the "check" entry in _checkSprite before it decides whether to build it. When it does build it, the new "check" case in the switch keeps the result in _checkMark. ShowCheckMark can then pass the stored entry back to CreateSprite, so a mark that appears late goes through the same construction as one present from the start. UseInBattle has to be true before that call, or CreateSprite would refuse again, which is why MarkUsed sets the flag first and shows the mark last.

States need some care. A remembered entry belongs to the state component that was current when it arrived, and a later state may have no check mark in its layout. I keep that owner in _checkState and compare it by reference with _stateComponent. If they differ, ShowCheckMark adds nothing, so a mark from one state's layout cannot leak into another. When a state with its own "check" entry is built, CreateSprite replaces the entry and the owner and forgets the earlier sprite.

HideCheckMark follows the same logic. It removes the sprite from the children only if the owner is still the current state, and it clears _checkMark in either case. If the mark belonged to a state that has since been replaced, there is nothing on the current state to remove, and the next build reads UseInBattle afresh. The owner test also asks that _checkState is not null, so a button whose sprites do not exist yet is left alone and gets its mark from the normal build.

I pull the shared bookkeeping into MarkUsed and MarkUnused because the mark now has to change wherever the count, the segment list and the colour change. With the selecting lines written out in two places, a third obligation would be easy to forget in one of them. The order of the existing effects is kept: count, then segment list, then colour, then flag. ToggleUseInBattle still starts the preview before marking the button used and still plays "click1" after marking it unused. AddToAvailableSegments gains the mark but calls neither the preview nor the sound manager, so restoring remains quiet.

Calling AddToAvailableSegments twice on one button raises the count twice today and still does; I leave that alone because callers may have reasons for it. It does not produce two marks, though, since ShowCheckMark does nothing while _checkMark is set. The bookkeeping assumes one "check" entry per state. If a layout had several, only the last one would be followed, so that is worth a glance in the layout data.

Two things about the framework still have to be checked. The first is that the children collection is not being walked while a click is handled, because adding or removing a sprite in the middle of such a walk could throw. The click probably comes from the button itself and not from one of its state's sprites, which would make this safe. The second is drawing order: a mark added late probably lands at the end of the children and so on top, which suits a check mark, but a layout that places something over it would look slightly different until the next build.

A test should build a button with a "check" entry while unused, and expect no check sprite among the state's children. After one toggle there should be exactly one, and after a second toggle none, with the count back at its starting value. A button built in use should lose its mark on the first toggle. AddToAvailableSegments after the build should produce one mark with no sound and no preview. A final case should move the button to a state without a "check" entry, toggle it, and expect that state's children to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * One carousel button for a single segment. Clicking it toggles whether the segment is used in
  * battle. That keeps the carousel's SelectedSegments count and the game state's segment list in
- * step, turns the button green, starts the preview flight and plays a sound for the segment type.
+ * step, turns the button green, shows its check mark, starts the preview flight and plays a sound
+ * for the segment type. The check mark follows the selection even after the sprites are built.
  * New selections are limited to MaxSegments, but a selected button can always be deselected.
  * AddToAvailableSegments is the quiet form used when restoring saved choices, with no animation or
  * sound.
@@ -20,6 +21,12 @@
 		private SegmentSelectCarousel _carousel;
 		private SegmentSelectMenuComponent _segmentMenu;
 
+		// The layout entry of the check mark, the state component it was built for, and the sprite
+		// itself while it is shown.
+		private Sprite _checkSprite;
+		private object _checkState;
+		private SpriteComponent _checkMark;
+
 		public float CarouselPosition;
 
         public SegmentSelectButtonComponent(JalrezaGame game, SegmentStats segmentStats, SegmentSelectCarousel carousel) : base(game)
@@ -73,21 +80,61 @@
 
 		public void AddToAvailableSegments()
 		{
+			MarkUsed();
+		}
+
+		private void MarkUsed()
+		{
 			_carousel.SelectedSegments++;
 			_carousel.SegmentSelectState.AddSegment(SegmentStats);
 			// DefaultColor is set alongside Color so the green stays as the resting colour.
 			Color = DefaultColor = Constants.SelectedGreen;
+			// The flag is set before the check mark is shown, because CreateSprite reads it.
 			UseInBattle = true;
+			ShowCheckMark();
+		}
+
+		private void MarkUnused()
+		{
+			_carousel.SelectedSegments--;
+			_carousel.SegmentSelectState.RemoveSegment(SegmentStats);
+			Color = DefaultColor = Color.White;
+			UseInBattle = false;
+			HideCheckMark();
+		}
+
+		private void ShowCheckMark()
+		{
+			// Nothing to do if the mark is already there or the current state has no place for it.
+			if (_checkMark == null && CheckFitsCurrentState())
+			{
+				CreateSprite(_checkSprite);
+			}
+		}
+
+		private void HideCheckMark()
+		{
+			if (_checkMark != null && CheckFitsCurrentState())
+			{
+				_stateComponent.Children.Remove(_checkMark);
+			}
+
+			// A mark left over from an earlier state is simply forgotten.
+			_checkMark = null;
+		}
+
+		private bool CheckFitsCurrentState()
+		{
+			// The remembered entry only counts for the state it came from. Before any sprites are
+			// built there is no such state.
+			return _checkState != null && ReferenceEquals(_checkState, _stateComponent);
 		}
 
 		public void ToggleUseInBattle()
 		{
 			if (UseInBattle)
 			{
-				_carousel.SelectedSegments--;
-				_carousel.SegmentSelectState.RemoveSegment(SegmentStats);
-				Color = DefaultColor = Color.White;
-				UseInBattle = false;
+				MarkUnused();
 				_soundManager.PlaySound("click1");
 			}
 			else
@@ -95,10 +142,7 @@
 				// Show positions the flying copy at this button.
 				_segmentMenu.PreviewAnim.Show(this);
 				_segmentMenu.PreviewAnim.Enabled = true;
-				_carousel.SelectedSegments++;
-				_carousel.SegmentSelectState.AddSegment(SegmentStats);
-				Color = DefaultColor = Constants.SelectedGreen;
-				UseInBattle = true;
+				MarkUsed();
 
 				switch (SegmentStats.Type)
 				{
@@ -148,17 +192,29 @@
 
 	    public override SpriteComponent CreateSprite(Sprite sprite)
         {
-			// The check mark sprite is only created when the button is already in use when its
-			// sprites are built.
-			if (sprite.Type == "check" && !UseInBattle)
-			{
-				return null;
+			if (sprite.Type == "check")
+			{
+				// The entry is remembered so the mark can be created later, when the button is
+				// selected. A sprite from an earlier build no longer counts.
+				_checkSprite = sprite;
+				_checkState = _stateComponent;
+				_checkMark = null;
+
+				// The check mark sprite only exists while the button is in use.
+				if (!UseInBattle)
+				{
+					return null;
+				}
 			}
 
             var spriteComponent = new SpriteComponent(_game, sprite, this);
 
             switch (sprite.Type)
             {
+                case "check":
+                    _checkMark = spriteComponent;
+                    break;
+
                 case "segmentButton":
                     spriteComponent.TextureRenamer = ButtonImage;
                     break;
